Every fitness method treats the Diurnal, Synthetic and Nocturnal axes as equally important when it measures how far a quest set is from the player's alignment. There is no way to say that one axis should count more, or not at all, for a given player or scenario. I want an optional per-axis weighting, set on the individual as axisWeights, that every distance-to-player calculation honours. It should be normalised so that only the ratios matter. Leaving it at its default must give exactly the scores we get today, and a copied individual must keep its weights.

Three scoring paths in this class measure a gap to the player's alignment, and each treats the three axes the same way. CalculateRegimentDistance, which Fitness_Calculation uses, takes the absolute gap on each axis for every quest and divides the sum of the three by 3. True_Fitness and Fitness_Calculation_Exact first rebuild TotalAligment from the current quests. They then take the plain Euclidean distance between that mean alignment and PM.playerAligment, which is the square root of the sum of the three squared differences. Nothing lets a caller say that, for example, the Nocturnal axis matters twice as much as the others, or that the Synthetic axis should be ignored for a scenario where it carries no meaning.

The cause is structural rather than a single bug. The weighting is baked into the arithmetic as an implicit 1 on each axis. On top of that, the Euclidean block is written out twice, once in True_Fitness and once in Fitness_Calculation_Exact. Any change to how the player distance is measured would have to be repeated in both places and kept in step by hand.

I plan to add a public float array, axisWeights, that defaults to { 1, 1, 1 } and is read in Diurnal, Synthetic, Nocturnal order. That is the same order CalculateTotalAligment and the player lookups already use. The class is a serializable data holder whose tunables, such as fitness, id and size, are already plain public fields. A public field fits that style better than a constructor argument, because the parameterless constructor is how individuals get created and I do not want to disturb that.

The weights are normalised before use. A new public method, GetNormalizedAxisWeights, rescales them so the three sum to 3. I chose 3 rather than 1 so that equal weights come out as exactly 1 each: 3f * 1f / 3f is 1f with no rounding. With that, the default path multiplies every term by exactly 1 and every existing score stays bit for bit the same. Normalising also keeps the magnitude of the distances comparable to today's. That matters in True_Fitness, where the distance is added to a premium term of 1/count, or 1/count² from five quests upward. Raw weights of { 10, 10, 10 } would otherwise swamp that size term, whereas normalised they behave like the default.

I also considered reading the weights from PlayerModel or the DramaManager, since both are looked up in Construct. That would mean changing those components, and it would tie the weighting to objects this class only borrows. A field on the individual keeps the option local and testable without a scene. The cost is that the genetic algorithm and the drama manager create individuals with new Individual() and will get the equal default unless they set the field. That is exactly the backward-compatible behaviour I want for now.

For the two Euclidean paths, I move the duplicated block into one private helper, WeightedDistanceToPlayer. It reads TotalAligment and PM.playerAligment and returns the square root of w0·r0² + w1·r1² + w2·r2². True_Fitness and Fitness_Calculation_Exact keep recomputing TotalAligment themselves, as they do now, and then call the helper. The rest of each method stays as it is: the Infinity punishment for one or no quests, the premium term and the optional niche-count division in True_Fitness. The helper depends on TotalAligment being current, so I note that in its summary.

CalculateRegimentDistance fetches the normalised weights once, before the quest loop. Each quest's mean becomes (w0·d0 + w1·d1 + w2·d2) / 3. Because the weights sum to 3, this is a true weighted mean of the per-axis gaps. With the default weights it reduces to the current (d0 + d1 + d2) / 3, since 1f times a float is that float and the sum is formed in the same order.

A worked example for the regiment distance is a quest at (0.2, 0.5, 0.8) against a player at (0.5, 0.5, 0.5). The gaps are 0.3, 0 and 0.3. Today, and with the default weights, that gives 0.6 / 3 = 0.2. With axisWeights { 2, 1, 1 } the normalised weights are { 1.5, 0.75, 0.75 }, and the result is (0.45 + 0 + 0.225) / 3 = 0.225. The Diurnal gap now costs more than the Nocturnal one, where before the two were interchangeable.

For the Euclidean path, take a set whose mean is (0.4, 0.6, 0.2) against a player at (0.4, 0.2, 0.5). The differences are 0, 0.4 and -0.3, so today's distance is sqrt(0.16 + 0.09) = 0.5, and the default weights give the same. With { 2, 1, 1 } the distance is sqrt(0.75 · 0.16 + 0.75 · 0.09) = sqrt(0.1875), about 0.433. The set is closer because its error lies entirely on the down-weighted axes. With { 0, 1, 0 } the weights normalise to { 0, 3, 0 } and the distance is sqrt(3 · 0.16), about 0.693. Only the Synthetic gap counts, scaled up.

The edge cases are all about bad weight arrays, because the field is public and serialized. A null array, an array whose length is not 3, any negative, NaN or infinite entry, or a sum that is zero or overflows to infinity all fall back to equal weights rather than producing NaN or negative distances. The NaN check is written as !(w >= 0) so that it catches NaN as well as negatives. A zero weight on one or two axes is allowed, because ignoring an axis is a legitimate use. The existing NaN behaviour for an empty quest list is unaffected, because these fitness methods still overwrite fitness with Infinity when the list has one or no quests.

DeepCopy has to carry the option. Otherwise an elitist copy made by the genetic algorithm would silently revert to equal weights and be scored differently from its original. I clone the array rather than sharing it, so tuning one individual's weights does not change another's. A null array stays null, and that null still means equal weights. Unity keeps the new serialized field alongside the old ones, so saved data without it just loads the default.

A few comments become inaccurate and need mending. The file header should mention that distances to the player can be weighted. CalculateRegimentDistance's summary has to describe the weighted average. The stray comment in Fitness_Calculation says fitness equals the mean distance, and it should say the weighted mean distance. The worked example in True_Fitness needs to say it assumes the default weights, and Fitness_Calculation_Exact's note should say it uses the same weighted gap.

Tests should pin down several things. First, default weights reproduce today's numbers exactly: the 0.2 and 0.5 examples, and the existing Fitness_Calculation rule test. Second, { 2, 1, 1 } yields 0.225 and about 0.433 for the two examples. Third, GetNormalizedAxisWeights returns { 1, 1, 1 } for null, for a wrong length, for a negative entry and for all zeros. Finally, after DeepCopy the copy's axisWeights equal the source's but are a different array.

@@ -3,7 +3,9 @@
  * alignment. Construct unpacks a chromosome made of an int id and a List<QuestEssentials>. It then
  * looks up PM and tests on the DRAMA MANAGER object and averages the quests' alignments into
  * TotalAligment. One of the fitness methods then writes fitness, which is a distance, so a smaller
- * value means closer to the player, and sets of one or no quests get Infinity. True_Fitness can
+ * value means closer to the player, and sets of one or no quests get Infinity. Every distance to
+ * the player can weight the Diurnal, Synthetic and Nocturnal axes through axisWeights, which
+ * default to equal weights and then score exactly as an unweighted distance. True_Fitness can
  * also divide by a niche count taken over the population, and DeepCopy clones an individual under
  * a fresh id from GA.individual_id_counter.
  */
@@ -30,6 +32,14 @@
     /// </summary>
     public List<QuestEssentials> ProposedQuests = new List<QuestEssentials>();
     public Alignment TotalAligment = new Alignment();
+    /// <summary>
+    /// Relative weight of the Diurnal, Synthetic and Nocturnal axes, in that order, when a fitness
+    /// method measures the distance to the player. The weights are rescaled to sum to 3, so only
+    /// their ratios matter and the default of equal weights scores exactly as an unweighted
+    /// distance. A zero weight ignores that axis. An array that is null, not of length 3, holds a
+    /// negative, NaN or infinite value, or sums to 0 falls back to equal weights.
+    /// </summary>
+    public float[] axisWeights = new float[] { 1.0f, 1.0f, 1.0f };
 
     // Constructor
     public Individual()
@@ -54,6 +64,9 @@
             other.ProposedQuests.Add(q);
         }
         other.TotalAligment.SetAlignment(this.TotalAligment.GetAlignmentByType(Alignment.Type.Diurnal), this.TotalAligment.GetAlignmentByType(Alignment.Type.Synthetic), this.TotalAligment.GetAlignmentByType(Alignment.Type.Nocturnal));
+        // The copy gets its own weights array with the same values, so the copy is scored like the
+        // source and tuning one leaves the other unchanged.
+        other.axisWeights = this.axisWeights == null ? null : (float[])this.axisWeights.Clone();
         // genes, PM and DM are assigned by reference, and tests is not carried over to the copy.
         other.genes = this.genes;
         other.PM = this.PM;
@@ -102,136 +115,49 @@
         return AlignmentValues;
     }
 
-    // Update fitness method
-    public void Update_Fitness(float new_fit)
-    {
-        fitness = new_fit;
-    }
-
-    /// <summary>
-    /// For each quest it averages the absolute gap to the player on each axis, then averages those
-    /// values over the whole set. For example, quest (0.2, 0.5, 0.8) against player (0.5, 0.5, 0.5)
-    /// gives (0.3 + 0 + 0.3) / 3 = 0.2. An empty set gives NaN.
-    /// </summary>
-    public float CalculateRegimentDistance(List<QuestEssentials> SetOfQuests)
-    {
-        float[] PlayerAligmentValues = new float[3];
-        PlayerAligmentValues[0] = PM.playerAligment.GetAlignmentByType(Alignment.Type.Diurnal);
-        PlayerAligmentValues[1] = PM.playerAligment.GetAlignmentByType(Alignment.Type.Synthetic);
-        PlayerAligmentValues[2] = PM.playerAligment.GetAlignmentByType(Alignment.Type.Nocturnal);
-        float total_mean = 0.0f;  // Distance from center from regiment
-        List<float> list_of_means = new List<float>();  // Used to calculate variance
-        foreach (QuestEssentials q in SetOfQuests)
-        {
-            // X Y Z distance from center
-            float[] individualsQuestDist = new float[3];  // Three dims/types of diff
-            individualsQuestDist[0] = Mathf.Abs(q.aligment.typeValues[0] - PlayerAligmentValues[0]);
-            individualsQuestDist[1] = Mathf.Abs(q.aligment.typeValues[1] - PlayerAligmentValues[1]);
-            individualsQuestDist[2] = Mathf.Abs(q.aligment.typeValues[2] - PlayerAligmentValues[2]);
-            // abs sum distance / 3
-            float quest_mean = (individualsQuestDist[0] + individualsQuestDist[1] + individualsQuestDist[2]) / 3;
-            total_mean += quest_mean;
-            list_of_means.Add(quest_mean);
-        }
-        // Divide by num of quests
-        total_mean = total_mean / SetOfQuests.Count;
-        return total_mean;
-    }
-
-    /// <summary>
-    /// Returns the square root of the mean squared deviation from meanValue; for example, [0.1,
-    /// 0.3] around 0.2 gives sqrt(0.01) = 0.1. An empty list gives NaN.
-    /// </summary>
-    public float CalculateVariance(List<float> listWithMeans, float meanValue)
-    {
-        int size = listWithMeans.Count;
+    /// <summary>
+    /// Returns axisWeights rescaled so the three weights sum to 3, in Diurnal, Synthetic, Nocturnal
+    /// order. For example, { 2, 1, 1 } gives { 1.5, 0.75, 0.75 } and the default gives { 1, 1, 1 }.
+    /// Unusable weights give { 1, 1, 1 }.
+    /// </summary>
+    public float[] GetNormalizedAxisWeights()
+    {
+        float[] weights = new float[] { 1.0f, 1.0f, 1.0f };
+        if (axisWeights == null || axisWeights.Length != 3)
+        {
+            return weights;
+        }
         float sum = 0.0f;
-        for (int i = 0; i < size; i ++)
-        {
-            sum += (listWithMeans[i] - meanValue) * (listWithMeans[i] - meanValue);
-        }
-        float variance = Mathf.Sqrt((sum / size));
-        return variance;
-    }
-
-    // Calculate fitness method (objective function)
-    public void Fitness_Calculation(float minDist, float shareInf, List<Individual> pop, bool use_sharing)
-    {
-        // Punish size 1 solutions
-        if (ProposedQuests.Count <= 1)
-        {
-            // For two or more quests, fitness is the mean regiment distance times max(1, 3 -
-            // count) cubed. That factor is 1 for every such count: 2 quests give max(1, 1) and 4
-            // quests give max(1, -1). So fitness equals the mean distance.
-            fitness = Mathf.Infinity;
-        }
-        else
-        {
-            // Pseudo exponential size based fitness (eg. i want 3 individuals, so 2 has 1 delta means false, 1 has 2 delta means false, 3 has 0 delta)
-            float sizeBasedSol = Mathf.Max(1, (3 - ProposedQuests.Count));
-            // Mean distance of the quest aligments to the regiment
-            float varianceMean = CalculateRegimentDistance(ProposedQuests);
-            // Exponential for size based dist
-            fitness = varianceMean * Mathf.Pow(sizeBasedSol, 3.0f);
-        }
-    }
-
-    // Calculate sharing function by calculating the distance in between two individuals in features space (quest ids basically)
-    private float NicheCount(List<Individual> pop, float minDist, float shareInf)
-    {
-        // Counts the individual itself as 1 and adds SharingFunction over every other member of pop,
-        // matched by id, so the result is 1 when no other individual is closer than minDist.
-        float sum = 1;
-        foreach(Individual i in pop)
-        {
-            if(i.id != this.id)
+        for (int i = 0; i < 3; i++)
+        {
+            float w = axisWeights[i];
+            // Also rejects NaN, which fails every comparison
+            if (!(w >= 0.0f) || float.IsInfinity(w))
             {
-                sum += SharingFunction(i, minDist, shareInf);
+                return weights;
             }
-        }
-        return sum;
-    }
-
-    private float SharingFunction(Individual ind, float minDist, float shareInf)
-    {
-        // The distance comes from tests.CalculateDifTwoIndi on the two quest lists. At or beyond
-        // minDist the share is 0, and below it the share is 1 - dist^shareInf; for example, dist
-        // 0.5 with shareInf 2 gives 0.75.
-        float dist = tests.CalculateDifTwoIndi(this.ProposedQuests, ind.ProposedQuests);
-        if (dist >= minDist)
-        {
-            return 0.0f;
-        }
-        return (1.0f - Mathf.Pow(dist, shareInf));
-    }
-
-    // METHOD 2
-    public void FitnessSharingModification(float minDist, float shareInf, List<Individual> pop)
-    {
-        // Sh stays 1 unless the population distance is at most minDist, and then it becomes dist *
-        // shareInf. For example, dist 0.2 and shareInf 2 give Sh 0.4, which turns fitness 1.0 into
-        // 2.5. A distance of 0 makes Sh 0, so the division gives Infinity, or NaN if fitness is 0.
-        float dist = tests.Calculate_Diff_IndVsPop(pop, this);
-        float Sh = 1.0f;
-        if (dist <= minDist)
-        {
-            Sh = dist * shareInf;
-        }
-        this.fitness = this.fitness / Sh;
-    }
-
-
-    // METHOD 1
-    public void True_Fitness(float minDist, float shareInf, List<Individual> pop, bool use_sharing)
-    {
-        // Calculate total individual alignment
-        float[] list3f = new float[3];
-        // TotalAligment is rebuilt from the current quests before the distance is taken, so it
-        // matches ProposedQuests even after they change.
-        list3f = CalculateTotalAligment(ProposedQuests);
-        TotalAligment.SetAlignment(list3f[0], list3f[1], list3f[2]);
-
-        // Calculate real fitness
+            sum += w;
+        }
+        if (sum <= 0.0f || float.IsInfinity(sum))
+        {
+            return weights;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            weights[i] = 3.0f * axisWeights[i] / sum;
+        }
+        return weights;
+    }
+
+    /// <summary>
+    /// Weighted Euclidean distance between TotalAligment and the player's alignment, using
+    /// GetNormalizedAxisWeights. With equal weights, (0.4, 0.6, 0.2) against (0.4, 0.2, 0.5) gives
+    /// sqrt(0 + 0.16 + 0.09) = 0.5; with axisWeights { 2, 1, 1 } it gives
+    /// sqrt(0.75 * 0.16 + 0.75 * 0.09), about 0.433. TotalAligment must be current before calling.
+    /// </summary>
+    private float WeightedDistanceToPlayer()
+    {
+        float[] weights = GetNormalizedAxisWeights();
         // Calculate diference between subject's and regiment's alignment
         float[] coordA = new float[3];
         coordA[0] = TotalAligment.GetAlignmentByType(Alignment.Type.Diurnal);
@@ -245,9 +171,146 @@
         coordR[0] = coordA[0] - coordB[0];
         coordR[1] = coordA[1] - coordB[1];
         coordR[2] = coordA[2] - coordB[2];
-        // This is the Euclidean distance between the set's mean alignment and the player's; for
-        // example, (0.4, 0.6, 0.2) against (0.4, 0.2, 0.5) gives sqrt(0 + 0.16 + 0.09) = 0.5.
-        float fitnessTest = Mathf.Sqrt(coordR[0] * coordR[0] + coordR[1] * coordR[1] + coordR[2] * coordR[2]);
+        return Mathf.Sqrt(weights[0] * coordR[0] * coordR[0] + weights[1] * coordR[1] * coordR[1] + weights[2] * coordR[2] * coordR[2]);
+    }
+
+    // Update fitness method
+    public void Update_Fitness(float new_fit)
+    {
+        fitness = new_fit;
+    }
+
+    /// <summary>
+    /// For each quest it takes the weighted average of the absolute gap to the player on each axis,
+    /// using GetNormalizedAxisWeights, then averages those values over the whole set. For example,
+    /// quest (0.2, 0.5, 0.8) against player (0.5, 0.5, 0.5) gives (0.3 + 0 + 0.3) / 3 = 0.2 with
+    /// equal weights, and (0.45 + 0 + 0.225) / 3 = 0.225 with axisWeights { 2, 1, 1 }. An empty set
+    /// gives NaN.
+    /// </summary>
+    public float CalculateRegimentDistance(List<QuestEssentials> SetOfQuests)
+    {
+        float[] weights = GetNormalizedAxisWeights();
+        float[] PlayerAligmentValues = new float[3];
+        PlayerAligmentValues[0] = PM.playerAligment.GetAlignmentByType(Alignment.Type.Diurnal);
+        PlayerAligmentValues[1] = PM.playerAligment.GetAlignmentByType(Alignment.Type.Synthetic);
+        PlayerAligmentValues[2] = PM.playerAligment.GetAlignmentByType(Alignment.Type.Nocturnal);
+        float total_mean = 0.0f;  // Distance from center from regiment
+        List<float> list_of_means = new List<float>();  // Used to calculate variance
+        foreach (QuestEssentials q in SetOfQuests)
+        {
+            // X Y Z distance from center
+            float[] individualsQuestDist = new float[3];  // Three dims/types of diff
+            individualsQuestDist[0] = Mathf.Abs(q.aligment.typeValues[0] - PlayerAligmentValues[0]);
+            individualsQuestDist[1] = Mathf.Abs(q.aligment.typeValues[1] - PlayerAligmentValues[1]);
+            individualsQuestDist[2] = Mathf.Abs(q.aligment.typeValues[2] - PlayerAligmentValues[2]);
+            // weighted abs sum distance / 3 (the weights sum to 3)
+            float quest_mean = (weights[0] * individualsQuestDist[0] + weights[1] * individualsQuestDist[1] + weights[2] * individualsQuestDist[2]) / 3;
+            total_mean += quest_mean;
+            list_of_means.Add(quest_mean);
+        }
+        // Divide by num of quests
+        total_mean = total_mean / SetOfQuests.Count;
+        return total_mean;
+    }
+
+    /// <summary>
+    /// Returns the square root of the mean squared deviation from meanValue; for example, [0.1,
+    /// 0.3] around 0.2 gives sqrt(0.01) = 0.1. An empty list gives NaN.
+    /// </summary>
+    public float CalculateVariance(List<float> listWithMeans, float meanValue)
+    {
+        int size = listWithMeans.Count;
+        float sum = 0.0f;
+        for (int i = 0; i < size; i ++)
+        {
+            sum += (listWithMeans[i] - meanValue) * (listWithMeans[i] - meanValue);
+        }
+        float variance = Mathf.Sqrt((sum / size));
+        return variance;
+    }
+
+    // Calculate fitness method (objective function)
+    public void Fitness_Calculation(float minDist, float shareInf, List<Individual> pop, bool use_sharing)
+    {
+        // Punish size 1 solutions
+        if (ProposedQuests.Count <= 1)
+        {
+            // For two or more quests, fitness is the mean regiment distance times max(1, 3 -
+            // count) cubed. That factor is 1 for every such count: 2 quests give max(1, 1) and 4
+            // quests give max(1, -1). So fitness equals the weighted mean distance.
+            fitness = Mathf.Infinity;
+        }
+        else
+        {
+            // Pseudo exponential size based fitness (eg. i want 3 individuals, so 2 has 1 delta means false, 1 has 2 delta means false, 3 has 0 delta)
+            float sizeBasedSol = Mathf.Max(1, (3 - ProposedQuests.Count));
+            // Weighted mean distance of the quest aligments to the regiment
+            float varianceMean = CalculateRegimentDistance(ProposedQuests);
+            // Exponential for size based dist
+            fitness = varianceMean * Mathf.Pow(sizeBasedSol, 3.0f);
+        }
+    }
+
+    // Calculate sharing function by calculating the distance in between two individuals in features space (quest ids basically)
+    private float NicheCount(List<Individual> pop, float minDist, float shareInf)
+    {
+        // Counts the individual itself as 1 and adds SharingFunction over every other member of pop,
+        // matched by id, so the result is 1 when no other individual is closer than minDist.
+        float sum = 1;
+        foreach(Individual i in pop)
+        {
+            if(i.id != this.id)
+            {
+                sum += SharingFunction(i, minDist, shareInf);
+            }
+        }
+        return sum;
+    }
+
+    private float SharingFunction(Individual ind, float minDist, float shareInf)
+    {
+        // The distance comes from tests.CalculateDifTwoIndi on the two quest lists. At or beyond
+        // minDist the share is 0, and below it the share is 1 - dist^shareInf; for example, dist
+        // 0.5 with shareInf 2 gives 0.75.
+        float dist = tests.CalculateDifTwoIndi(this.ProposedQuests, ind.ProposedQuests);
+        if (dist >= minDist)
+        {
+            return 0.0f;
+        }
+        return (1.0f - Mathf.Pow(dist, shareInf));
+    }
+
+    // METHOD 2
+    public void FitnessSharingModification(float minDist, float shareInf, List<Individual> pop)
+    {
+        // Sh stays 1 unless the population distance is at most minDist, and then it becomes dist *
+        // shareInf. For example, dist 0.2 and shareInf 2 give Sh 0.4, which turns fitness 1.0 into
+        // 2.5. A distance of 0 makes Sh 0, so the division gives Infinity, or NaN if fitness is 0.
+        float dist = tests.Calculate_Diff_IndVsPop(pop, this);
+        float Sh = 1.0f;
+        if (dist <= minDist)
+        {
+            Sh = dist * shareInf;
+        }
+        this.fitness = this.fitness / Sh;
+    }
+
+
+    // METHOD 1
+    public void True_Fitness(float minDist, float shareInf, List<Individual> pop, bool use_sharing)
+    {
+        // Calculate total individual alignment
+        float[] list3f = new float[3];
+        // TotalAligment is rebuilt from the current quests before the distance is taken, so it
+        // matches ProposedQuests even after they change.
+        list3f = CalculateTotalAligment(ProposedQuests);
+        TotalAligment.SetAlignment(list3f[0], list3f[1], list3f[2]);
+
+        // Calculate real fitness
+        // This is the weighted Euclidean distance between the set's mean alignment and the
+        // player's; with the default equal axisWeights, (0.4, 0.6, 0.2) against (0.4, 0.2, 0.5)
+        // gives sqrt(0 + 0.16 + 0.09) = 0.5.
+        float fitnessTest = WeightedDistanceToPlayer();
 
         // Punish size 1 solutions
         if (ProposedQuests.Count <= 1)
@@ -287,26 +350,13 @@
     {
         // Calculate total individual alignment
         float[] list3f = new float[3];
-        // Takes the same distance as True_Fitness without the size term or sharing, so for two or
-        // more quests fitness is exactly the Euclidean gap.
+        // Takes the same weighted distance as True_Fitness without the size term or sharing, so for
+        // two or more quests fitness is exactly the weighted Euclidean gap.
         list3f = CalculateTotalAligment(ProposedQuests);
         TotalAligment.SetAlignment(list3f[0], list3f[1], list3f[2]);
 
         // Calculate real fitness
-        // Calculate diference between subject's and regiment's alignment
-        float[] coordA = new float[3];
-        coordA[0] = TotalAligment.GetAlignmentByType(Alignment.Type.Diurnal);
-        coordA[1] = TotalAligment.GetAlignmentByType(Alignment.Type.Synthetic);
-        coordA[2] = TotalAligment.GetAlignmentByType(Alignment.Type.Nocturnal);
-        float[] coordB = new float[3];
-        coordB[0] = PM.playerAligment.GetAlignmentByType(Alignment.Type.Diurnal);
-        coordB[1] = PM.playerAligment.GetAlignmentByType(Alignment.Type.Synthetic);
-        coordB[2] = PM.playerAligment.GetAlignmentByType(Alignment.Type.Nocturnal);
-        float[] coordR = new float[3];
-        coordR[0] = coordA[0] - coordB[0];
-        coordR[1] = coordA[1] - coordB[1];
-        coordR[2] = coordA[2] - coordB[2];
-        float fitnessTest = Mathf.Sqrt(coordR[0] * coordR[0] + coordR[1] * coordR[1] + coordR[2] * coordR[2]);
+        float fitnessTest = WeightedDistanceToPlayer();
 
         // Punish size 1 solutions
         if (ProposedQuests.Count <= 1)
